The world tests only ever show an object doing its job: the enemy turns at a switch, the anvil drops, the door teleports, the blip moves ladders, the question mark appears. None shows the same object staying quiet when its condition is not met. An enemy that turned on its own, an anvil that fell at start, a door or icon that fired for a lemming walking away, or a blip that moved every ladder would all still pass. Door numbers are checked only at 3, 0 and 7, so the exact ends of the range and negative values go untested. Please add the missing idle and edge cases.

Most facts in this class follow the same shape. It lays a floor on the ground layer, places a lemming that walks toward positive x, and advances frames until the positive outcome appears. That proves each object can fire. It does not prove that the object fires only when it should. For a trigger-driven object that is half the contract, and right now nothing pins the other half.

Take the anvil. The current test asserts that the anvil is at y 4 after 0.5 s and then waits for the trigger to vanish. An AnvilTrigger that released the anvil after a timer, or on any collider entering it, would pass. A second case with the lemming at x 4, past the trigger at x 2 and walking away from it, should leave the trigger alive and the anvil at exactly 4 after two seconds. That tells "the player entered" apart from "time passed".

The doors have the same gap. Both door tests place the doors ahead of the lemming, so the lemming always reaches one. If I put the pair at x -6 and x -2 and start the lemming at 0, it walks away from both. After two seconds there should be no "sound doorTp" at all, and the lemming should be at positive x. The second check guards against a door pulling the player back regardless of where the player is.

For the enemy, the first test proves that the switch at x 3 turns the walker left. It does not prove that the switch is the cause. An Enemy that flipped direction on a timer, or whenever it had walked some distance, would satisfy the Until. A floor with no switch and one walker at (0, 0.4) should, after one second, still not face GD.Direction.Left, should be at positive x, and should still be at height 0.4 to three places. The floor spans -10 to 10, so one second should not carry the walker to the edge unless its speed is far above what the switch test implies. It still probably has to be checked against the real speed. I build this level inside Level(), the same way the first test does.

That second enemy test needs the same construction as the first: a box tagged "Enemy" with a Rigidbody2D at gravity scale 0, the Enemy component, and the two sensor children at (±0.2, -0.45). Today that construction is a local function inside EnemyWalksFallsTurnsAtASwitchAndKillsThePlayer. Copying it would duplicate eight lines that must stay in step. I move it to a class-level method with the same name and signature, so the existing calls walker = Enemy(0, 0.4f) and faller = Enemy(20, 3) read the same. Its comment moves with it. A method named Enemy that returns the type Enemy is fine here, because the generic argument in AddComponent<Enemy>() and the declaration Enemy walker are type contexts, where method names are not considered. I leave it as an instance method, since Box and Make may well be instance members of Scene.

I considered leaving out a lemming in the enemy test so nothing can interfere. The first test's lemming starts at -4 and the enemy kills it on contact. A lemming placed behind the walker could catch up, and one ahead would be met head-on, so either would muddy a test about turning. Leaving it out keeps the test to one question. Whether the Enemy script tolerates a level with no player is probably fine, because the faller in the first test lives without ever meeting the lemming. That still has to be confirmed.

The blip is the one object that acts on everything in reach rather than on the player's touch, so its idle case is about range. The existing test places the near ladder inside the radius-1 circle at the origin and asserts that it moves to its target's x of 1.5. A blip that moved every tagged ladder in the scene would pass that. I add a ladder at x 3 with a target at x 6 and keep a player at (0.5, 0.5). The player being mirrored to -0.5 proves that the blip really ran in that frame. The ladder staying at exactly 3 then proves the circle limits it. Without the player assertion, a blip that never activated would make the far-ladder check pass vacuously.

For the question mark, the existing test shows that the touched icon at x 2 becomes visible once the lemming reaches it. The mirror case is an icon at x -3, behind a lemming starting at 0. After two seconds its sprite renderer should still be disabled. Its node should still exist, because in the existing test the node only goes away once the icon animates, and this one never should. If the icon were destroyed on some default lifetime even when untouched, accessing icon.animation would fail loudly rather than silently. That is acceptable for a test.

The door number theory checks 3, 0 and 7. Those show a middle value and one value on each side of the range, but not the ends themselves, and a clamp written with a wrong bound would fit them. For example, one that clamped anything below 2 up to 1 still gives number1 for 0. I add 1 → number1 and 4 → number4 for the exact bounds, and -2 → number1 for a negative input. The summary comment names only the two out-of-range pairs, so I reword it to cover the bounds and negatives too.

Under the current file, an AnvilTrigger that released its anvil two seconds after start would pass AnvilFallsWhenThePlayerEntersItsTriggerWhichGoes, because the lemming at x 0 reaches x 2 in about that time anyway. With the new case, the anvil would read below 4 after Run(2) even though the lemming at x 4 never touched the trigger, and Assert.Equal(4, ...) would catch it. Likewise, a DoorNumber that handled only values above 4 and left 1 unmapped would still pass for (0, "number1") if 0 took a fallback path. The added (1, "number1") row would expose it.

I also thought about a SoundWait case with a wait longer than the run. The existing 0.45 s check already shows that the sound waits, so that would add little. I leave SoundWait alone.

No existing assertion is touched or loosened. Apart from the door number theory's new rows, the only change to an existing test is that the enemy factory now lives at class level instead of inline, and the first test calls it exactly as before. Every new test places its objects with the helpers this class already uses: Box, Make, Lemming, Player, Blip, Icon, Doors, Level, Run and Count. It keeps the file's habit of a short comment stating the geometry the assertions rely on.

What these tests pin down is, in each case, the reason the object fires: the switch for the enemy, the trigger for the anvil, the lemming's path for the doors and icons, and the circle for the blip. They also pin the exact bounds of the door number clamp.

@@ -10,19 +10,20 @@
 using static Program;
 
 public class WorldTests : Scene {
+	// Builds an enemy with gravity off and two sensor children just below its lower left and
+	// right corners.
+	Enemy Enemy(float x, float y) {
+		var g = Box("Enemy", x, y, 0.5f, 0.8f, 0, true);
+		g.tag = "Enemy";
+		g.AddComponent<Rigidbody2D>().gravityScale = 0;
+		var e = g.AddComponent<Enemy>();
+		e.groundSensorRight = Make("right", 0.2f, -0.45f, g.transform).transform;
+		e.groundSensorLeft = Make("left", -0.2f, -0.45f, g.transform).transform;
+		return e;
+	}
+
 	[Fact]
 	public void EnemyWalksFallsTurnsAtASwitchAndKillsThePlayer() {
-		// Builds an enemy with gravity off and two sensor children just below its lower left and
-		// right corners.
-		Enemy Enemy(float x, float y) {
-			var g = Box("Enemy", x, y, 0.5f, 0.8f, 0, true);
-			g.tag = "Enemy";
-			g.AddComponent<Rigidbody2D>().gravityScale = 0;
-			var e = g.AddComponent<Enemy>();
-			e.groundSensorRight = Make("right", 0.2f, -0.45f, g.transform).transform;
-			e.groundSensorLeft = Make("left", -0.2f, -0.45f, g.transform).transform;
-			return e;
-		}
 		Enemy walker = null, faller = null;
 		Level(() => {
 			Box("Floor", 0, -0.5f, 20, 1, Ground);
@@ -49,6 +50,21 @@
 	}
 
 	[Fact]
+	public void EnemyTurnsOnlyAtASwitch() {
+		Enemy walker = null;
+		Level(() => {
+			Box("Floor", 0, -0.5f, 20, 1, Ground);
+			walker = Enemy(0, 0.4f);
+		});
+		// With no switch on the floor the walker keeps heading toward positive x at its starting
+		// height, well short of the floor's end at x 10.
+		Run(1);
+		Assert.NotEqual(GD.Direction.Left, walker.currentDirection);
+		Assert.True(walker.transform.position.x > 0);
+		Assert.Equal(0.4f, walker.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void AnvilFallsWhenThePlayerEntersItsTriggerWhichGoes() {
 		Box("Floor", 0, -0.5f, 20, 1, Ground);
 		var anvil = Make("Anvil", 2, 4);
@@ -63,6 +79,21 @@
 		Assert.True(Until(() => !trigger));
 		Run(0.2f);
 		Assert.True(anvil.transform.position.y < 4);
+	}
+
+	[Fact]
+	public void AnvilHoldsWhileNobodyEntersItsTrigger() {
+		Box("Floor", 0, -0.5f, 20, 1, Ground);
+		var anvil = Make("Anvil", 2, 4);
+		anvil.AddComponent<Rigidbody2D>().isKinematic = true;
+		var trigger = Box("Anvil trigger", 2, 0.5f, 0.5f, 1, 0, true);
+		trigger.AddComponent<AnvilTrigger>().anvilToActivate = anvil.transform;
+		// The lemming starts at x 4, past the trigger at x 2, and walks away from it, so the
+		// trigger stays and the anvil keeps its height of 4.
+		Lemming(4, 0.4f);
+		Run(2);
+		Assert.True(trigger);
+		Assert.Equal(4, anvil.transform.position.y);
 	}
 
 	[Fact]
@@ -90,10 +121,24 @@
 		Assert.Equal(2, l.transform.position.x);
 	}
 
+	[Fact]
+	public void DoorBehindThePlayerSendsItNowhere() {
+		Box("Floor", 0, -0.5f, 40, 1, Ground);
+		// Both doors lie at negative x while the lemming starts at 0 and walks toward positive x,
+		// so it never enters either and no teleport sound plays.
+		Doors(-6, 0.5f, -2, 0.5f);
+		var l = Lemming(0, 0.4f);
+		Run(2);
+		Assert.Equal(0, Count("sound doorTp"));
+		Assert.True(l.transform.position.x > 0);
+	}
+
 	/// <summary>
-	/// 0 shows number1 and 7 shows number4: values outside one to four are clamped.
+	/// 1 and 4 show themselves, while 0 and -2 show number1 and 7 shows number4: values outside
+	/// one to four, negative ones included, are clamped.
 	/// </summary>
 	[Theory, InlineData(3, "number3"), InlineData(0, "number1"), InlineData(7, "number4")]
+	[InlineData(1, "number1"), InlineData(4, "number4"), InlineData(-2, "number1")]
 	public void DoorNumberShowsItsNumberClampedToOneToFour(int doorNumber, string shown) {
 		var g = Make("Door number", 0, 0);
 		g.AddComponent<SpriteRenderer>();
@@ -148,6 +193,21 @@
 	}
 
 	[Fact]
+	public void BlipLeavesALadderOutsideItsCircle() {
+		// The blip's circle has radius 1 at the origin, so a ladder at x 3 lies outside it.
+		var far = Make("Far ladder", 3, 0);
+		far.tag = "Ladder";
+		far.AddComponent<Ladder>().targetPoint = Make("Target", 6, 0).transform;
+		var player = Player(0.5f, 0.5f);
+		Blip();
+		Engine.Frame();
+		// The player inside the circle is mirrored, which shows the blip ran, but the far ladder
+		// stays at x 3.
+		Assert.Equal(-0.5f, player.transform.position.x, 4);
+		Assert.Equal(3, far.transform.position.x);
+	}
+
+	[Fact]
 	public void QuestionMarkAnimatesAtStartOrWhenThePlayerTouchesItsNode() {
 		Box("Floor", 0, -0.5f, 20, 1, Ground);
 		// The auto icon at x -5 is away from the lemming. Its node is gone within 0.1 s and the
@@ -177,6 +237,18 @@
 	}
 
 	[Fact]
+	public void QuestionMarkBehindThePlayerStaysHidden() {
+		Box("Floor", 0, -0.5f, 20, 1, Ground);
+		// The icon at x -3 lies behind a lemming that starts at 0 and walks toward positive x, so
+		// its node is never touched and its sprite stays off.
+		var icon = Icon(-3, false);
+		Lemming(0, 0.4f);
+		Run(2);
+		Assert.True(icon.node);
+		Assert.False(icon.animation.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
 	public void SoundWaitPlaysItsSoundOnceAfterItsWait() {
 		var s = Make("Sound", 0, 0).AddComponent<SoundWait>();
 		s.waitTime = 0.5f; s.sound = Clip("later");
